When a server answers CLOSE with many responses before the tagged one, checking them costs more than it should: every response's tag goes through a culture-aware, case-insensitive comparison, even when it is something as plain as "*". Make that check cheap for ordinary tags so long answers are processed faster. Which responses count as matching must stay exactly as it is today, including for unusual tags, and so must the exceptions and the returned response.

The loop in CheckResponses looks at every item in the array and asks whether its tag equals ours with InvariantCultureIgnoreCase. It doesn't stop at a match that is Ok, because each matching response has to be Ok, so unless one of them throws, the number of comparisons equals the number of responses. The untagged lines a server may send first are probably the bulk of a long answer, and each of them pays for linguistic comparison rules only to learn that "*" is not our tag.

The obvious one-word fix is to switch the comparison to OrdinalIgnoreCase. I don't want that on its own, because the two disagree for some inputs: the invariant comparison can ignore characters such as a soft hyphen, which an ordinal one counts. Such a tag is unlikely, but the switch would turn a response that matches today into one that is skipped. Breaking out of the loop early is also wrong, since a later matching response that is not Ok must still throw.

So I use the ordinal comparison only where both give the same answer. For strings made up solely of ASCII letters, digits, '*' and '+', ignoring case means the same thing either way: no character is skipped and none combines with its neighbour. I keep the set that narrow deliberately. Hyphens and apostrophes get special treatment in some culture-aware sorting, and leaving them to the existing comparison costs nothing in correctness. Our own tag doesn't change during the loop, so whether it is plain is worked out once beforehand. Each response tag is then checked by a short scan, which for "*" is a single character.

Take our tag as "A12" and a response tagged "*". Today that runs the invariant comparison and gets false. With the change both are plain, the ordinal comparison sees different lengths and gives false straight away. A response tagged "a12" matches under both, and its status is still examined. If the response tag is "A", a soft hyphen and then "12", today it matches; the scan rejects the soft hyphen as not plain, the invariant comparison runs as before, and it still matches.

A null response tag needs care, because the scan would otherwise fail on it. Today Equals with a null argument returns false, so the scan reports null as not plain and the same Equals call gives the same false. An empty response tag counts as plain and compares unequal to "A12" either way. The runner is held in a shared static field, so I keep the new code free of state: two static helpers and one local. The handling of a non-Ok match and the return of the first response are not touched.

Tests should pin down matching rather than speed: a differently cased tag matches, "*" and null do not, a tag with a soft hyphen inside gets the same result as the invariant comparison, and a second matching response that is not Ok still throws after a first that is. The gain itself still has to be measured with a long run of untagged responses. For an answer of only one or two responses I expect it to be negligible.

@@ -18,6 +18,7 @@
         ServerResponse[] items;
         ServerResponse response;
         bool notFound;
+        bool plainTag;
         if (responses == null)
             throw new ServerResponseException("Invalid response for command");
         if (responses.Length < 1)
@@ -27,11 +28,12 @@
                 return responses[0];
             else throw new ServerResponseException(responses[0].Status(), responses[0].LineText());
         notFound = true;
+        plainTag = IsPlainTag(tag);
         items = responses;
         for (int i = 0; i < items.Length; i++)
         {
             response = items[i];
-            if (tag.Equals(response.Tag(), System.StringComparison.InvariantCultureIgnoreCase))
+            if (IsSameTag(tag, plainTag, response.Tag()))
             {
                 notFound = false;
                 if (response.Status() != ResponseStatus.Ok)
@@ -41,6 +43,32 @@
         if (notFound)
             throw new ServerResponseException("Invalid response for command");
         return responses[0];
+    }
+    /// <summary>
+    /// Gives the result of an invariant-culture comparison that ignores case, but takes the much
+    /// cheaper ordinal route when both tags are plain, where the two cannot differ.
+    /// </summary>
+    private static bool IsSameTag(string tag, bool plainTag, string responseTag)
+    {
+        if (plainTag && IsPlainTag(responseTag))
+            return tag.Equals(responseTag, System.StringComparison.OrdinalIgnoreCase);
+        return tag.Equals(responseTag, System.StringComparison.InvariantCultureIgnoreCase);
+    }
+    /// <summary>
+    /// True if the tag holds only ASCII letters, digits, '*' and '+'. A null tag is not plain.
+    /// </summary>
+    private static bool IsPlainTag(string tag)
+    {
+        char c;
+        if (tag == null)
+            return false;
+        for (int i = 0; i < tag.Length; i++)
+        {
+            c = tag[i];
+            if (!((c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z') || (c >= '0' && c <= '9') || c == '*' || c == '+'))
+                return false;
+        }
+        return true;
     }
     private static string WriteCloseCommand(MailAuthSession session)
     {
